Replay waveforms are matched to replays by counting from the first replay's index, so the matching only works when the indices form an unbroken ascending run. A gap makes the whole load fail, and replays in another order can silently receive another replay's waveforms. Each replay should get the file that carries its own index, whatever the order or gaps, even when the first replay is null or has no index. A replay without an index should get a file only when its neighbours leave no doubt about the number. If two replays share an index, the first gets the file. Unbroken runs must load as before.

The file name is the only link between a replay and its waveforms on disk: the number in WaveformN.csv is the replay's index. The present loop reads the index of the first and the last replay, counts through every number between them, and hands each file to `replays[snapshotIdx++]`. So the number comes from the counter and the snapshot comes from the position. Nothing compares the two, although each replay carries its own `ReplayIndex`.

That is sound only if the indices rise by exactly one from element to element. The comment on the method describes that case, with indices 2 to 4, and there the result is right. The assumption is never checked, and breaking it has two different consequences, depending on how it is broken.

Take indices 2, 3 and 5. The loop runs for 2, 3, 4 and 5, which is four rounds over three replays. Waveform2.csv and Waveform3.csv land correctly. Waveform4.csv is offered to `replays[2]`, whose index is 5. In the fourth round `replays[3]` is out of range, and the exception arises while the arguments are evaluated, whether or not Waveform4.csv exists. The call sits in the try block of `Load`, so the load returns false as its summary promises for any failure. One missing replay number costs the user the main waveform as well.

Now take indices 3, 2 and 4. The loop runs for 3 and 4 only. Waveform3.csv goes to `replays[0]`, which is right, but Waveform4.csv goes to `replays[1]`, whose index is 2, and `replays[2]` gets nothing. No exception arises from the pairing, so the wrong data looks like good data. I consider this worse than the failed load. With a descending array such as 4, 3, 2 the loop body never runs at all and no replay is loaded.

The fix is to let the replay name its file. I build a map from file number to snapshot before any file is opened, using each replay's own `ReplayIndex`, and the method that opens files then just walks that map. For 2, 3 and 5 the map holds exactly those three numbers, so Waveform5.csv goes to `replays[2]` and Waveform4.csv is never tried. For 3, 2 and 4 it holds 2 for `replays[1]`, 3 for `replays[0]` and 4 for `replays[2]`.

A smaller repair would be to keep the counting loop and stop when `snapshotIdx` reaches the array length. That removes the exception for 2, 3 and 5, but it leaves Waveform4.csv assigned to the replay with index 5, so it turns a visible failure into a silent mix-up. Sorting the array first would cure the order but not the gaps. Neither touches the cause, which is that position stands in for the index.

I use a `SortedDictionary` and not a plain one because the present loop opens files in ascending number order, and the files enter the list in that order. For an unbroken ascending run the sorted map yields the same files, the same snapshots and the same sequence as today. The names are formatted from the same pattern with the same integer, so the layout on disk is untouched.

Replays without an index need care, because today some of them do get a file. With indices 2, none and 4, the loop gives Waveform3.csv to `replays[1]`, and that is a reasonable answer. Simply skipping every replay without an index would lose it. So a second step looks at two consecutive indexed replays and asks whether their numbers are as far apart as their positions. Here 4 minus 2 equals the distance of two positions, so the one in between can only be 3 and keeps its file.

Where the distances differ, I do not guess. With 2, none and 3 the present code gives Waveform3.csv to the middle replay and nothing to the last, whose index actually is 3. Under the new rule the last replay gets it and the middle one gets no file. The same goes for a replay without an index at either end of the array, since only one neighbour could vouch for it. The own indices are all entered first, so an inferred number can never take a file from a replay that claims it.

The outer conditions also change. Today a null first element, or a first replay without an index, means that no replay is read, even if all the others are numbered. That looks like a side effect of needing a starting number for the count. Once each replay speaks for itself there is no reason for it, so with none, 3 and 4 the last two are now loaded. A null array or an empty one still gives no replay files. Null elements are passed over, so no reader is created for a snapshot that is not there.

Two replays with the same index cannot both be told apart by the file name. I let the first one have the file. For 2 and 2 that equals what the loop does now, since it runs once and uses `replays[0]`. Giving both the same file would mean two readers open on it at the same time, and whether the reader permits that would still have to be checked. I see no need to take that on here.

A replay file that cannot be opened stays a skip and not a failure, because `TryCreate` still reports false and the loop moves on. The old code had to advance `snapshotIdx` even for a failed file to keep the later ones aligned, and a comment had to warn about it. With the pairs fixed beforehand that hazard is gone. The main file keeps its rule: if it cannot be opened, the load is aborted.

The constructor and the signature of `Load` stay as they are, so `Fv2Reader`, which constructs this class with a progress container, is not affected. The map is built inside the try block, so an unexpected error while reading the replays is handled like any other load failure. The header, the summary of `Load` and the summary of the listing method all have to describe the new rule, since the last one explicitly documents pairing by position.

Tests should write small files whose contents reveal their number and check which snapshot receives which. The cases I want pinned are 2, 3, 4 as the unchanged baseline; 2, 3, 5, both with and without a stray Waveform4.csv; 3, 2, 4 for the order; 2, none, 4 and 2, none, 3 for the inferred number; none, 3, 4 for the first element; and 2, 2 for the shared index. One more should leave out Waveform3.csv from the baseline and confirm that Waveform4.csv still reaches `replays[2]`.

@@ -1,7 +1,8 @@
 /*
  * Loads waveforms from the CSV layout: Waveform.csv for the main snapshot and WaveformN.csv for
- * each replay, each parsed into its snapshot by `SnapshotCsvReader`. `Load` builds the file list,
- * gives each file a progress group weighted by its size, runs every reader, and disposes all
+ * the replay with index N, each parsed into its snapshot by `SnapshotCsvReader`. `Load` pairs the
+ * replays with file numbers, builds the file list from the pairs, gives each file a progress group
+ * weighted by its size, runs every reader, and disposes all
  * readers in `finally`. The list is cleared there, so each instance supports one `Load`; a later
  * call fails inside the try block and returns false.
  */
@@ -30,7 +31,9 @@
 
         /// <summary>
         /// Returns false after logging for any failure, including a reader that returns false.
-        /// Cancellation is rethrown instead.
+        /// Cancellation is rethrown instead. The replays may come in any order and their indices may
+        /// have gaps. A replay whose file number cannot be determined gets no waveforms, which is
+        /// not a failure.
         /// </summary>
         public bool Load(Snapshot snapshot, Snapshot[] replays, string directory, CancellationToken cancellation)
         {
@@ -38,7 +41,8 @@
 
             try
             {
-                this.CreateListOfWaveformFiles(snapshot, replays, directory, cancellation);
+                var numberedReplays = PairReplaysWithFileNumbers(replays);
+                this.CreateListOfWaveformFiles(snapshot, numberedReplays, directory, cancellation);
                 this.AttachProgressMonitor();
 
                 foreach (var file in this.files)
@@ -97,12 +101,11 @@
         }
 
         /// <summary>
-        /// A main file that cannot be opened aborts the load. Replay files are tried for every
-        /// number from the first replay's index to the last replay's index and paired with replays
-        /// by position. With indices 2 to 4, Waveform2.csv goes to `replays[0]`, Waveform3.csv to
-        /// `replays[1]` and Waveform4.csv to `replays[2]`.
-        /// </summary>
-        private void CreateListOfWaveformFiles(Snapshot snapshot, Snapshot[] replays, string directory, CancellationToken cancellation)
+        /// A main file that cannot be opened aborts the load. Replay files are tried only for the
+        /// numbers in `numberedReplays`, in ascending order, and each one is read into the replay
+        /// stored under its number.
+        /// </summary>
+        private void CreateListOfWaveformFiles(Snapshot snapshot, SortedDictionary<int, Snapshot> numberedReplays, string directory, CancellationToken cancellation)
         {
             string fileName = Path.Combine(directory, "Waveform.csv");
 
@@ -113,23 +116,93 @@
 
             this.files.Add(file);
 
-            if (replays != null && replays.Length > 0 && replays[0] != null)
-            {
-                if (replays[0].ReplayIndex != null)
-                {
-                    int snapshotIdx = 0;
-                    for (int reader = (int)replays[0].ReplayIndex; reader <= replays[replays.Length - 1].ReplayIndex; ++reader)
-                    {
-                        string readerFile = string.Format("Waveform{0}.csv", reader);
-                        // A replay file that fails is skipped, but `snapshotIdx` still advances,
-                        // so the later files stay paired by position.
-                        if (WaveformFile.TryCreate(Path.Combine(directory, readerFile), replays[snapshotIdx++], cancellation, out var replayfile))
+            foreach (var pair in numberedReplays)
+            {
+                string replayFileName = string.Format("Waveform{0}.csv", pair.Key);
+
+                // A replay file that fails is skipped. The pairs are already settled, so the other
+                // replays still get their own files.
+                if (WaveformFile.TryCreate(Path.Combine(directory, replayFileName), pair.Value, cancellation, out var replayFile))
+                {
+                    this.files.Add(replayFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps file numbers to replays. A replay's own index is its file number, wherever the
+        /// replay stands in the array. With indices 2, 3 and 5, Waveform5.csv goes to `replays[2]`
+        /// and Waveform4.csv is not read. If two replays share an index, the first gets the file.
+        /// </summary>
+        private static SortedDictionary<int, Snapshot> PairReplaysWithFileNumbers(Snapshot[] replays)
+        {
+            var numberedReplays = new SortedDictionary<int, Snapshot>();
+
+            if (replays != null)
+            {
+                foreach (var replay in replays)
+                {
+                    int? number = GetOwnFileNumber(replay);
+
+                    if (number.HasValue && !numberedReplays.ContainsKey(number.Value))
+                    {
+                        numberedReplays.Add(number.Value, replay);
+                    }
+                }
+
+                // Runs last, so that an inferred number never displaces a replay's own index.
+                AddReplaysWithoutIndex(replays, numberedReplays);
+            }
+
+            return numberedReplays;
+        }
+
+        /// <summary>
+        /// Adds replays without an index where the nearest indexed replays on both sides leave only
+        /// one possible number. With indices 2, none and 4 the middle replay gets number 3. With 2,
+        /// none and 5 the number is ambiguous and the middle replay is left out.
+        /// </summary>
+        private static void AddReplaysWithoutIndex(Snapshot[] replays, SortedDictionary<int, Snapshot> numberedReplays)
+        {
+            int previousPosition = 0;
+            int? previousNumber = null;
+
+            for (int position = 0; position < replays.Length; ++position)
+            {
+                int? number = GetOwnFileNumber(replays[position]);
+
+                if (!number.HasValue)
+                {
+                    continue;
+                }
+
+                // The numbers in between are certain only if they are as many as the positions.
+                if (previousNumber.HasValue && number.Value - previousNumber.Value == position - previousPosition)
+                {
+                    for (int between = previousPosition + 1; between < position; ++between)
+                    {
+                        int inferred = previousNumber.Value + (between - previousPosition);
+
+                        if (replays[between] != null && !numberedReplays.ContainsKey(inferred))
                         {
-                            this.files.Add(replayfile);
+                            numberedReplays.Add(inferred, replays[between]);
                         }
                     }
                 }
-            }
+
+                previousPosition = position;
+                previousNumber = number;
+            }
+        }
+
+        private static int? GetOwnFileNumber(Snapshot replay)
+        {
+            if (replay == null || replay.ReplayIndex == null)
+            {
+                return null;
+            }
+
+            return (int)replay.ReplayIndex;
         }
 
         /// <summary>
